Walkers ignore the player completely. A jumper hops back and forth over its fixed patrol range even when the player stands right beside it, and it turns away at the edge of its range while the player waits a few units past it. The class already declares a pursuit flag that nothing ever uses. Walkers should be able to notice a nearby player and hop toward them, faster than they patrol, and give up once the player leaves their home area. Existing enemies must behave exactly as today unless a designer switches this on per prefab.

Today a walker's whole movement lives in UpdatePatrol. FixedUpdate calls it for non-flyers whenever TurningAround is false and OnGround is true. It turns the enemy around once it is past MaxX heading right or past MinX heading left. It also counts grounded steps in jumpCounter and adds a hop force of MovementDirection times Speed sideways and JumpAmount upward on every fifth call. Nothing in that path looks at LevelManager.player. Only the flyer branch tracks the player. The private PursuitActive field is declared and never read or written, so the intent to chase was there but never built.

Here is a concrete case. Spawn at x=10 with PatrolDistance 80, so MinX is 10 and MaxX is 90. The walker reaches x=92 heading right while the player stands at x=105. The first test in UpdatePatrol fires and the walker turns back toward 10, away from a player only 13 units off. I want a designer to be able to set a pursuit distance of, say, 25. With that set, the walker in this case keeps hopping right toward x=105 instead.

The feature has to stay off for existing prefabs. New serialized fields get their initializer value on prefabs that never stored them, so PursuitDistance defaults to 0 and the code treats 0 or less as disabled. The test helper that builds a jumper sets HitPoints, textures, effects and pickups but never touches pursuit. Those enemies keep the exact patrol timing they have today.

The settings become public fields next to JumpAmount. PursuitDistance is the horizontal trigger distance. PursuitHeight, defaulting to 30, is the vertical tolerance, so a player on a ledge far above does not drag the walker along below. PursuitLeash, defaulting to 40, widens the patrol range on both sides. The player has to stand between MinX minus the leash and MaxX plus the leash for a chase to run. PursuitSpeedMultiplier, default 1.5, scales Speed for pursuit hops. PursuitJumpInterval, default 2, is the hop interval while chasing. Vertical distance uses an absolute value, so the check does not care about PlayerControl.GravityDirection.

The leash is tied to the player's position rather than the walker's, on purpose. If I leashed the walker itself, it would stop mid-chase with the player still in reach and flip straight back into pursuit on the next step. Leashing the player gives one clean rule: the walker only cares about players standing in or near its home ground. Once the player steps outside that band, the chase ends and patrol takes over.

Patrol needs nothing new to bring the walker home after that. The existing bound checks already turn it around when it sits past a bound while heading outward. A walker at x=115 heading right when the chase ends turns on its next grounded patrol step and hops back. A walker already heading inward just keeps going.

A hard threshold would chatter at its edge. A player standing exactly at PursuitDistance would switch pursuit on and off as small hops change the gap. So a running chase only ends beyond PursuitReleaseFactor, 1.5, times the distance. With a distance of 25, a chase starts at 25 or less and ends only beyond 37.5. A similar problem exists directly under or over the player, where the sign of the x difference flips every step. Inside a PursuitDeadZone of 2 units the walker keeps its current heading.

The hop code should not be duplicated. I split the counting and force part of UpdatePatrol into a private Hop method that takes the horizontal force and the interval. UpdatePatrol keeps its two bound checks and then calls Hop with Speed and 4. Since the test stays jumpCounter greater than the interval, patrol still hops on every fifth grounded call. The jumpType cycle of 300, 300, 600 with the default JumpAmount is unchanged and now applies in both modes. Pursuit calls Hop with Speed times the multiplier and PursuitJumpInterval, so with defaults it hops on every third grounded call at 1.5 times the sideways force.

An interval below 1 would fire a hop on every grounded step and stack forces while OnCollisionStay keeps reporting ground. Awake raises it to at least 1.

Deciding the mode happens in UpdatePursuitState, which FixedUpdate calls every step for walkers that are not recovering from a hit, even while airborne. The hop itself still only runs under the old guard of !TurningAround and OnGround, through UpdatePursuit or UpdatePatrol depending on PursuitActive. UpdatePursuit reads LevelManager.player without a null check. That is safe because PursuitActive can only be true when the state update in the same FixedUpdate found a player. During hit recovery neither method runs, so a stomped walker keeps its mode and resumes afterwards.

Switching modes also resets jumpCounter. A new chase sets it to PursuitJumpInterval, so the very next grounded step hops toward the player and the reaction feels immediate. Ending a chase sets it to 0, so patrol waits its normal five steps.

The same switch gives the one visible cue. EyeExpression is never changed today, so the open-eye texture is always EyeTextures[0]. While pursuing, I set it to index 2, but only when EyeTextures has more than two entries. With the two textures the test helper assigns, it stays 0 and nothing changes. The texture is applied immediately only when the blink is in its open state, index 0. Mid-blink, UpdateBlink and UpdateHit already show EyeTextures[EyeExpression] when the eyes reopen. Flyers never call the state update, so their eyes are unaffected.

Collisions with other enemies still call TurnAround. During pursuit UpdatePursuit re-aims toward the player before each hop, so that turn only lasts until the next hop. I accept this: a chasing enemy should keep chasing. The header comment, the FixedUpdate comment, the hop comment and the OnCollisionStay comment all get updated, since they describe patrol as the only walker movement.

A test should build a jumper with the helper, set PursuitDistance to 25, and place the player 20 units to the right of MaxX. It then marks the enemy active and grounded and steps FixedUpdate. It should check that MovementDirection stays 1 past MaxX, where today it flips to -1. A second case should move the player beyond MaxX plus PursuitLeash and check that the walker turns back. A third case should leave PursuitDistance at 0 and confirm hops still come on every fifth grounded step.

@@ -2,10 +2,12 @@
  * A Unity enemy sits idle until ActivateAI is called; after that it runs one AI step per physics
  * tick in FixedUpdate. Each step keeps the body on the z=0 plane and clamps its speed. It then
  * runs hit recovery while EnemyHit is set; otherwise it blinks and either flies near the player
- * and shoots, or hops along a fixed patrol range. Collisions call TakeDamage, which sets EnemyHit
+ * and shoots, or hops along a fixed patrol range. A walker with PursuitDistance above zero
+ * instead hops toward the player while the player is close and stands inside the patrol range
+ * widened by PursuitLeash. Collisions call TakeDamage, which sets EnemyHit
  * and, once HitPoints reach zero, calls KillEnemy. KillEnemy updates kill totals, spawns pickups
  * and debris, and destroys the object. The collision stay and exit callbacks set OnGround, and
- * patrol hops only run while it is true.
+ * patrol and pursuit hops only run while it is true.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public int ProjectileSpeed  = 50;
 	public Transform ProjectileTarget ;
 	public int JumpAmount  = 300;
+	// A walker with PursuitDistance above 0 hops toward a player within that many units in x and
+	// PursuitHeight in y, as long as the player stands within PursuitLeash of the patrol range.
+	// Pursuit hops use Speed times PursuitSpeedMultiplier and fire on every
+	// (PursuitJumpInterval + 1)th grounded step. The default of 0 keeps the plain patrol.
+	public float PursuitDistance  = 0;
+	public float PursuitHeight  = 30;
+	public float PursuitLeash  = 40;
+	public float PursuitSpeedMultiplier  = 1.5f;
+	public int PursuitJumpInterval  = 2;
 	public AudioClip HitSound   ;
     public AudioClip JumpSound   ;
     public AudioClip FlyingSound   ;
@@ -46,6 +57,12 @@
 	private bool OnGround;
 	private bool EnemyHit;
 	private bool PursuitActive; 
+	// A running chase only ends beyond this multiple of PursuitDistance.
+	private const float PursuitReleaseFactor = 1.5f;
+	// Within this many units of the player in x, a pursuing walker keeps its heading.
+	private const float PursuitDeadZone = 2;
+	// Eye texture shown while pursuing, used only when EyeTextures holds more entries than this.
+	private const int PursuitEyeTexture = 2;
 	private int HitCounter;
 	private int ShootingCounter;
     private float MinX;
@@ -85,6 +102,10 @@
 	HitSplashEmitter = (ParticleEmitter)HitSplash.GetComponent(typeof(ParticleEmitter));
 	MinX = EnemyTransform.position.x; 
 	MaxX = EnemyTransform.position.x + PatrolDistance;
+	// Pursuit hops need at least one grounded step between them, so two hop forces never land on
+	// consecutive steps.
+	if (PursuitJumpInterval<1)
+		PursuitJumpInterval = 1;
 	// Coin is the default drop; KillEnemy loads other prefabs only in its health and ammo
 	// branches.
 	PickUpResource = (Transform)Resources.Load("Objects/Coin",typeof(Transform));
@@ -115,15 +136,23 @@
 	velocity.y = Mathf.Clamp( EnemyRigidBody.velocity.y, -200, 200 );
 	EnemyRigidBody.velocity = velocity;
 	 
-	// While recovering from a hit, no blinking, flight or patrol runs.
+	// While recovering from a hit, no blinking, flight, patrol or pursuit runs. Walkers decide
+	// every step whether to chase the player, even in the air, but only hop while grounded.
 	if (EnemyHit)
 		UpdateHit();
 	else {
 		UpdateBlink();
 		if (Flyer)
 			UpdateFlight();
-		  else if (!TurningAround&&OnGround)
-		      UpdatePatrol();
+		  else {
+		      UpdatePursuitState();
+		      if (!TurningAround&&OnGround)
+		          {
+		          if (PursuitActive)
+		              UpdatePursuit();
+		          else UpdatePatrol();
+		          }
+		      }
 			  }
 	}
 	
@@ -161,10 +190,17 @@
 		TurnAround();
 	if (EnemyTransform.position.x<MinX&&MovementDirection==-1)
 		TurnAround();
+	// Patrol hops fire on every fifth grounded call at the plain Speed.
+	Hop(Speed, 4);
+	}
+	
+	private void Hop(float horizontalForce, int interval)
+	{
 	jumpCounter+=1;
-	// A hop fires on every fifth grounded call. jumpType runs 1, 2, then 3, which resets it, so
-	// every third hop gets double force: 300, 300, 600 with the default JumpAmount.
-	if (jumpCounter>4)
+	// A hop fires once jumpCounter exceeds interval, so 4 means every fifth grounded call.
+	// jumpType runs 1, 2, then 3, which resets it, so every third hop gets double force: 300,
+	// 300, 600 with the default JumpAmount, whether patrolling or pursuing.
+	if (jumpCounter>interval)
 		{
 		jumpType+=1;
 		int multiplier =1;
@@ -175,7 +211,7 @@
 						}
 		
 	   audio.PlayOneShot(JumpSound);
-	   rigidbody.AddForce(MovementDirection*Speed,JumpAmount*multiplier,0);
+	   rigidbody.AddForce(MovementDirection*horizontalForce,JumpAmount*multiplier,0);
 	   jumpCounter=0;
 						}
 	
@@ -242,6 +278,54 @@
    	    Physics.IgnoreCollision(shotboltInstance.gameObject.collider, this.collider);
 		}
 	
+	}
+	
+	public void UpdatePursuitState()
+	{
+	bool wasActive = PursuitActive;
+	PursuitActive = false;
+	// A PursuitDistance of 0 or less keeps the plain patrol, as does a missing player.
+	if (PursuitDistance>0&&LevelManager.player!=null)
+		{
+		Vector3 playerPosition = LevelManager.player.transform.position;
+		float dx = Mathf.Abs(playerPosition.x-EnemyTransform.position.x);
+		float dy = Mathf.Abs(playerPosition.y-EnemyTransform.position.y);
+		// A chase that has started only ends beyond PursuitReleaseFactor times the distance, so
+		// a player standing right at the edge does not switch it on and off every step.
+		float reach = PursuitDistance;
+		if (wasActive)
+			reach *= PursuitReleaseFactor;
+		// The player has to stand inside the patrol range widened by PursuitLeash on both sides,
+		// so the walker never follows far from its home ground. Once the chase ends, the patrol
+		// bound checks turn it back toward its range.
+		bool insideLeash = playerPosition.x>=MinX-PursuitLeash&&playerPosition.x<=MaxX+PursuitLeash;
+		PursuitActive = dx<=reach&&dy<=PursuitHeight&&insideLeash;
+		}
+	if (PursuitActive!=wasActive)
+		{
+		// A new chase hops on the next grounded step; a walker giving up waits a full patrol
+		// interval before its next hop.
+		if (PursuitActive)
+			jumpCounter = PursuitJumpInterval;
+		else jumpCounter = 0;
+		if (PursuitActive&&EyeTextures.Length>PursuitEyeTexture)
+			EyeExpression = PursuitEyeTexture;
+		else EyeExpression = 0;
+		// With the eyes open the new expression shows at once; mid-blink it shows when the
+		// blink ends.
+		if (this.index==0)
+			EnemyRenderer.materials[1].mainTexture  = this.EyeTextures[EyeExpression];
+		}
+	}
+	
+	public void UpdatePursuit()
+	{
+	// The walker turns toward the player before each step. Inside the dead zone it keeps its
+	// current heading, so a player standing on top of it does not flip it every step.
+	float dx = LevelManager.player.transform.position.x-EnemyTransform.position.x;
+	if (Mathf.Abs(dx)>PursuitDeadZone)
+		MovementDirection = (int)Mathf.Sign(dx);
+	Hop(Speed*PursuitSpeedMultiplier, PursuitJumpInterval);
 	}
 	
 	public void TurnAround()
@@ -435,7 +519,7 @@
 	
 	public void OnCollisionStay() 
 	{
-	// Any ongoing contact marks the enemy as grounded, which enables patrol hops.
+	// Any ongoing contact marks the enemy as grounded, which enables patrol and pursuit hops.
 	OnGround=true; 
 	}
 
